An invoice line can carry charges such as freight or handling next to its allowances, but a parsed line only reports the allowance side. The discount amount passes over charges, so anyone showing or reconciling the line gets no hint that a surcharge is there. Let callers read a line's charge: the amount of the first charge that states one, and the reason for that same charge, preferring text over the code. Use the same source by profile family as the discount amount. Lines without such a charge, and sample lines, should give zero and an empty string. Existing discount results must not change.

The loop in DiscountAmount only accepts an entry when ChargeIndicator is false and AmountSet is true. That is right for a discount, but the list it walks holds allowances and charges together, told apart by that one indicator. A charge is therefore seen, rejected and forgotten, and this getter gives the caller no sign that it was there. Someone comparing price, quantity and discount with the line total can end up with a difference that the flat fields do not explain.

Take a list with a charge of 30 whose reason text is "Freight", followed by an allowance of 20. Today DiscountAmount steps past the first entry and gives 20, and the 30 does not come out of it in any form. With the new getters DiscountAmount still gives 20, ChargeAmount gives 30 and ChargeReason gives "Freight". If the list holds only the allowance, ChargeAmount gives 0 and ChargeReason gives an empty string, in keeping with how this class reports absent elements.

I could fold charges into DiscountAmount as a negative discount, but I do not want that. The class comment says that PriceAmount reads DiscountAmount, so a changed sign or value there would probably move unit prices too, and existing callers would get different discounts without asking for them. Separate getters leave the old number alone and keep the two meanings apart. In DiscountAmount I only extend the comment, so that a reader who wonders where charges go is pointed to the right member.

The list has to be chosen the same way as for the discount. The class comment says the profile family decides between the line and its price, and ChargeAmount follows that: CenBii reads AllowanceChargeList on the line, and every other family reads the one under Price. Reading both places and merging them is tempting, but then a charge could come from a place where the discount is never looked for, and the two figures would no longer describe the same set of entries. The class comment should now mention charges as well as allowances.

With several charges I return the first one that has an amount and do not sum. That matches the rule written in DiscountAmount, where amounts of later allowances are not added, and it means that one amount goes with one reason. A sum would need a list of reasons beside it, which is a larger addition than this gap calls for. The limit is real, though: a line with charges of 30 and 15 reports 30 only.

The reason must belong to the charge whose amount is reported, so ChargeReason skips any entry that is not a charge or has no amount. Suppose the first charge has the reason "Handling" but no amount, and the second has an amount of 15 and only the reason code "FC". ChargeAmount gives 15 and ChargeReason gives "FC"; picking the first reason found would have put "Handling" next to 15. When the chosen charge has neither text nor code, the result is an empty string and the search stops there, since a later charge's reason would be just as misleading.

Sample lines need care. The parser builds some lines from an index alone, and those have no parser or invoice line behind them, so both getters must answer before they touch the code resolver. I return zero and an empty string, because a sample line that names a reason for a charge of nothing would only confuse. For real lines outside CenBii, the new getters read the list under Price without first asking whether a price is present. DiscountAmount probably relies on the same behaviour of the component, but it still has to be checked with a line that has no price.

Tests should pin down the mixed list above under CenBii with entries on the line, and under another family with the same entries under the price. They should also cover the charge without an amount followed by one with an amount, text winning over code when both are present, a line with allowances only, and a sample line. Each case with an allowance should assert that DiscountAmount keeps its value.

@@ -2,7 +2,7 @@
  * Wraps one UBL invoice line and presents its fields as flat strings, decimals, dates and lists,
  * giving an empty string, zero or null when an element is absent. Getters check the component's
  * Set flags and list counts before they read nested values. The parent parser's code resolver
- * changes several results: the profile family decides whether allowances come from the line or its
+ * changes several results: the profile family decides if allowances and charges come from the line or its
  * price, and whether tax falls back to the line extension amount, while the profile type changes
  * percent scaling and the tax amount fallback. Nothing is cached, and some getters build on
  * others: PriceAmount reads DiscountAmount and Quantity, TaxCategoryType reads TaxCategoryCode,
@@ -418,10 +418,32 @@
 					_invoiceLine.Price.AllowanceChargeList;
 
 				// Returns the first allowance that has an amount; amounts of later allowances are
-				// not added.
+				// not added. Charges are passed over here; ChargeAmount reports them.
 				foreach (var ac in ACs)
 				{
 					if (!ac.ChargeIndicator && ac.AmountSet)
+						return ac.Amount.Value;
+				}
+
+				return 0.0M;
+			}
+		}
+
+		public decimal ChargeAmount
+		{
+			get
+			{
+				if (_sampleMode)
+					return 0.0M;
+
+				// Same profile-family choice of list as DiscountAmount, first charge with an amount.
+				var ACs = _invoiceParser._codeResolver.ProfileFamily == ProfileFamily.CenBii ?
+					_invoiceLine.AllowanceChargeList :
+					_invoiceLine.Price.AllowanceChargeList;
+
+				foreach (var ac in ACs)
+				{
+					if (ac.ChargeIndicator && ac.AmountSet)
 						return ac.Amount.Value;
 				}
 
@@ -450,6 +472,33 @@
 
 					if (ac.AllowanceChargeReasonCodeSet)
 						return ac.AllowanceChargeReasonCode.Value;
+				}
+
+				return "";
+			}
+		}
+
+		public string ChargeReason
+		{
+			get
+			{
+				if (_sampleMode)
+					return "";
+
+				var ACs = _invoiceParser._codeResolver.ProfileFamily == ProfileFamily.CenBii ?
+					_invoiceLine.AllowanceChargeList :
+					_invoiceLine.Price.AllowanceChargeList;
+
+				// Describes the charge that ChargeAmount reports, so charges without an amount are
+				// skipped. Free text is preferred over the reason code.
+				foreach (var ac in ACs)
+				{
+					if (!ac.ChargeIndicator || !ac.AmountSet) continue;
+
+					if (ac.AllowanceChargeReasonList.Any())
+						return ac.AllowanceChargeReasonList[0].Value;
+
+					return ac.AllowanceChargeReasonCodeSet ? ac.AllowanceChargeReasonCode.Value : "";
 				}
 
 				return "";
